When several rewards are collected in quick succession, each one still plays its fly-out alone, so the display lags further behind the player with every pickup. Rewards that arrive while an animation is running should wait together and then fly out as a group, each clearly visible in its own row and not stacked on the others. A group should hold three rewards by default. Both that limit and the distance between rows should be adjustable in the Inspector, with a limit of one giving today's strict one-by-one playback. A lone reward must look exactly as it does now.

The event handler wraps every incoming GoodNode in a fresh list and treats that list as a batch. If awardBuffer is empty the batch starts at once, and otherwise it goes to the end of the queue. Nothing ever puts a second reward into a list that already exists, so each batch that comes through this handler has exactly one entry, however many rewards are waiting.

That makes the queue slow in the very situation it exists for. The comment by the fade says it starts after 0.3 s, lasts 0.5 s and ends with the horizontal move, so one batch takes 0.8 s. Rewards picked up faster than that pile up, and the icon on screen belongs to something collected a while ago.

Take five rewards A to E that arrive at 0, 0.1, 0.2, 0.3 and 0.4 s. Today the queue becomes [A], [B], [C], [D], [E], and the run takes about five times 0.8 s, or 4 s. With up to three rewards per batch, A starts alone because nothing is playing, B, C and D share the next batch, and E opens a third. That is [A], [B, C, D], [E], or about 2.4 s.

The rest of the class is already shaped for this. SetAwardInfo takes a list, reads its count and fills a child for every index below it, and the header says the template is cloned until there are enough children. So the missing part is the grouping at the entrance, plus a layout that makes a group readable. I don't need a second playback path.

The important restriction is which batch may grow. The one at index 0 is playing, and its children were set up when it started, so a reward appended there would never get an icon. I therefore look for a batch to join only when awardBuffer holds more than one, because only then is the last entry a waiting one. With a single entry in the queue, the new reward opens a batch behind it.

If the last waiting batch is full, the reward also opens a new one. Only the last batch is considered, so arrival order is kept: nothing later can slip into an earlier group past something already queued. Earlier waiting batches are full anyway, since a new one is opened only when the last has no room or is the one playing. The exception is someone raising the limit during play, and then leaving the earlier groups alone is still the right answer.

The handler has to decide whether it is idle before it queues the reward, because afterwards the count is never zero. I read that into a local first, let the queueing method return the batch that now holds the reward, and start that batch if the queue was empty. The present code also assigns a new outer list in the idle case. The list is empty at that point, so adding to the existing one gives the same result.

Batches are identified by the list object itself. Adding to a waiting list keeps the same object in the queue, and that object is what SetGetAwardAnimation later receives. According to the header, RefreshAwardBuffer drops the finished batch once no child is active. A group should thus leave the queue as one unit, after its last member is done, which is the behaviour I want.

Grouping alone would look broken, though. Every shown child would start from the same point and run the same motion, so three icons would lie on top of each other and the player would see one. I considered starting the members a little apart in time, but that lengthens the batch again and needs each waiting icon hidden until its turn. Separate rows keep all members in step and add no time.

I centre the rows on the present starting point, so a group spreads evenly above and below it. With a spacing of 80, three rewards start at 80, 0 and -80, and two start at 40 and -40. A single reward gets (1 - 1) times the spacing, halved, which is 0, so its start is the origin as it is for a lone reward now. The position is set outright each time a child is shown, so a reused child keeps no height from an earlier group.

The vertical tween needs the same offset. It currently targets a local height of 100, which is an absolute value. If I moved only the start, rows beginning at 80, 0 and -80 would all converge on 100 after 0.4 s and overlap at the top of the hop. Targeting the start plus 100 gives peaks of 180, 100 and 20, so the rows stay 80 apart throughout. For a lone reward the target is still 100, with the same duration, easing and ping-pong loop.

Both numbers become serialized private fields with defaults, so a scene or prefab that knows nothing of them gets three per group and a spacing of 80. The spacing is my guess at a readable distance, and it still has to be checked against the real icon size and the room around the container. The limit has a Range from 1 to 6. At 1, a waiting batch that already holds its one reward is never below the limit, so every reward opens its own batch and playback is strictly sequential again.

The comments have to follow. The header says each event makes a one-item batch, which stops being true, so it should describe joining a waiting batch and the rows. The summary on awardBuffer calls it a queue of pending batches although the playing one is in it too. Since the new rule depends on exactly that distinction, I state that the playing batch comes first.

A test should raise five events during the first animation's run and pin the batch sizes at 1, 3 and 1, with order preserved. It should check that a reward arriving while only one batch exists never joins that batch, and that a limit of 1 yields five single batches. For layout, it should pin starts of 80, 0 and -80 for three rewards, and a start of 0 with a peak of 100 for one. A play-mode run with a full group is also worth doing, to confirm that the queue moves on only once, after the last icon is hidden.

@@ -1,7 +1,9 @@
 /*
  * Plays a fly-out animation for each reward reported by the AddCaijiAwardAnimation event, one
- * batch at a time. Each event wraps its GoodNode in a one-item batch and appends it to
- * awardBuffer, and the batch at index 0 is the one playing. SetGetAwardAnimation resets the
+ * batch at a time. The batch at index 0 of awardBuffer is the one playing. A reward that arrives
+ * meanwhile joins the last waiting batch, or opens a new one when none is waiting or the last
+ * already holds maxAwardsPerBatch rewards. The rewards of a batch fly out together, each in a
+ * row of its own, awardRowSpacing apart. To play a batch, SetGetAwardAnimation resets the
  * children, clones the template until there are enough, and has SetAwardInfo fill icons and start
  * the tweens. When a child's horizontal tween ends, RefreshAwardBuffer waits until no child is
  * active, drops the finished batch, then starts the next batch or hides the container.
@@ -18,8 +20,22 @@
     private GameObject goodItem;
 
     /// <summary>
-    /// Queue of pending batches; when it is empty nothing is playing, so the next event starts at
-    /// once.
+    /// Most rewards that one batch may hold. At 1 every reward gets a batch of its own, so they
+    /// play strictly one after another.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 6)]
+    private int maxAwardsPerBatch = 3;
+
+    /// <summary>
+    /// Vertical distance between neighbouring rows of a batch, in local units.
+    /// </summary>
+    [SerializeField]
+    private float awardRowSpacing = 80f;
+
+    /// <summary>
+    /// Queue of batches, the playing one first and the waiting ones behind it; when it is empty
+    /// nothing is playing, so the next event starts at once.
     /// </summary>
     private List<List<GoodNode>> awardBuffer = new List<List<GoodNode>>();
 
@@ -45,21 +61,38 @@
             {
                 return;
             }
-            List<GoodNode> list = new List<GoodNode>();
-            list.Add(goodNode);
-            // Playback starts only when idle; otherwise the batch waits until RefreshAwardBuffer
-            // reaches it.
-            if (this.awardBuffer.Count == 0)
-            {
-                this.awardBuffer = new List<List<GoodNode>>();
-                this.awardBuffer.Add(list);
-                this.SetGetAwardAnimation(list);
-            }
-            else
-            {
-                this.awardBuffer.Add(list);
-            }
-        }
+            // Playback starts only when idle; otherwise the reward waits until RefreshAwardBuffer
+            // reaches its batch. Idle must be read before the reward goes into the queue.
+            bool isIdle = this.awardBuffer.Count == 0;
+            List<GoodNode> batch = this.AddToAwardBuffer(goodNode);
+            if (isIdle)
+            {
+                this.SetGetAwardAnimation(batch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a reward and returns the batch that now holds it: the last waiting batch while that
+    /// has room, otherwise a new one at the end of the queue.
+    /// </summary>
+    private List<GoodNode> AddToAwardBuffer(GoodNode goodNode)
+    {
+        // The batch at index 0 is playing and its children are already set up, so a reward added
+        // there would never be shown. Only a batch behind it may still grow.
+        if (this.awardBuffer.Count > 1)
+        {
+            List<GoodNode> waitingBatch = this.awardBuffer[this.awardBuffer.Count - 1];
+            if (waitingBatch.Count < this.maxAwardsPerBatch)
+            {
+                waitingBatch.Add(goodNode);
+                return waitingBatch;
+            }
+        }
+        List<GoodNode> newBatch = new List<GoodNode>();
+        newBatch.Add(goodNode);
+        this.awardBuffer.Add(newBatch);
+        return newBatch;
     }
 
     private void RefreshAwardBuffer(Transform child, List<GoodNode> AwardInfos)
@@ -126,6 +159,17 @@
         }
     }
 
+    /// <summary>
+    /// Local height at which a row starts. Row 0 is the top one, and the rows are centred on the
+    /// container's origin.
+    /// </summary>
+    private float GetRowStartY(int row, int rowCount)
+    {
+        // Example: with a spacing of 80, 3 rows start at 80, 0 and -80; a single row starts at 0.
+        float topY = (rowCount - 1) * this.awardRowSpacing * 0.5f;
+        return topY - row * this.awardRowSpacing;
+    }
+
     private void SetAwardInfo(List<GoodNode> AwardInfos)
     {
         int count = AwardInfos.Count;
@@ -137,6 +181,9 @@
             Transform child = this.goodPatent.GetChild(index);
             if (i < count)
             {
+                // Each reward gets its own row, so that the icons of a batch don't cover each other.
+                float startY = this.GetRowStartY(i, count);
+                child.localPosition = new Vector3(0f, startY, 0f);
                 child.gameObject.SetActive(true);
                 Image image = child.Find("GoodIcon").GetComponent<Image>();
                 GlobalMethod.AsynLoadSprite(image, "goods", AwardInfos[i].IconCode, false);
@@ -149,7 +196,9 @@
                 {
                     this.RefreshAwardBuffer(child, AwardInfos);
                 });
-                LeanTween.moveLocalY(child.gameObject, 100f, 0.4f).setEase(LeanTweenType.easeOutSine).setLoopPingPong();
+                // The hop is relative to the row; a shared target height would make the rows meet
+                // at the top.
+                LeanTween.moveLocalY(child.gameObject, startY + 100f, 0.4f).setEase(LeanTweenType.easeOutSine).setLoopPingPong();
                 CanvasGroup canvasGroup = child.GetComponent<CanvasGroup>();
                 canvasGroup.alpha = 1f;
                 // The fade starts after 0.3 s and lasts 0.5 s, so it ends with the horizontal move
